When the link-submission API refuses a push with an HTTP error status such as 400 or 401, the failed result carries only the platform's generic exception text, and the explanation in the API's reply is lost. Users cannot tell a bad token from a bad site. A failed push should report the API's own message with the HTTP status, or the status description if there is no message. It should not claim zero remaining pushes when no positive count came back. A 200 reply that cannot be understood should fail with a clear message.

DoPost already has a place for replies the API sends when it is unhappy. The else branch after the check for 200 formats the reply's message and remaining count into a failure text, then goes on to the rejected links. The trouble is that the replies that matter most never get there.

The cause is how HttpWebRequest behaves. GetResponse throws a WebException for error statuses such as 400 or 401, and the existing comment beside the call says so. Control jumps to the general catch, which passes e.Message to result.Set. The body of the reply hangs unread on the exception's Response property, and with it any explanation the API gave.

Take a 401 whose body is {"message":"token is not valid"}. Under the present lines the user gets the platform's text, something like "The remote server returned an error: (401) Unauthorized." Under the new lines the same reply gives "推送错误:token is not valid(HTTP 401)!". The status is still there, so nothing the old text told an operator is lost, and the reason now stands next to it.

I want error replies to travel the same road as every other reply, not to get a second formatter inside the catch. So a small method, GetReply, wraps the GetResponse call. When the exception is a protocol error and carries an HttpWebResponse, it returns that response; otherwise it rethrows with a bare throw. The using statement in DoPost then disposes an error response exactly as it disposes a good one.

The obvious alternative is a separate catch for WebException that reads the body and builds its own text. That would duplicate the else branch, including its handling of rejected links, and the two would drift. It would also mean parsing inside a catch block, where a new exception is not picked up by the sibling catch and could escape DoPost. Feeding the existing branch avoids both problems.

I check for WebExceptionStatus.ProtocolError as well as for a non-null response, because that status means the server really did answer and the answer was an error. Timeouts, refused connections and name lookup failures have no answer to read, so they are rethrown and still end in the general catch with e.Message. The same goes for anything GetRequestStream throws, since that call stays outside the new method.

Once error replies are read, their bodies cannot be trusted to be JSON. A proxy or gateway in between may well send an HTML page. Letting the JSON parser's complaint through would be worse than today, because the user would read about an unexpected character instead of a 502. So ReadReply catches JsonException and treats such a body like an empty one, for which DeserializeObject returns null.

For a non-200 status with no usable body, ReadReply starts from an empty reply object, records the status in code and fills message from StatusDescription. A 502 with an HTML page and the usual reason phrase therefore gives "推送错误:Bad Gateway(HTTP 502)!". The same fallback covers valid JSON with no message field, where string.Format would otherwise render nothing after the colon. I note the fallback in the documentation of the message property, since the property no longer always holds text from the JSON.

A 200 reply that cannot be read needs a different answer. Today an empty 200 body makes DeserializeObject return null, and the assignment to baiduResult.code then throws a NullReferenceException whose message tells the user nothing. An HTML page with status 200 yields a parser message instead. Neither says what went wrong, and without the counts there is no ground for claiming success. ReadReply throws an InvalidDataException saying "接口返回内容无法识别(HTTP 200)!", and the general catch turns that into the failed result. The outcome stays a failure; only the text becomes useful.

The remaining count needs care as well. The remain property is a plain int, so a reply without that field leaves it at 0. The present failure text always includes the count, and for a rejected token it would announce that zero pushes are left today, which reads as a used-up quota. Error replies probably often omit the field. I state the count only when it is above 0.

That does drop a genuine 0 from the failure text. Making remain nullable would tell the two cases apart, but it is a public property of a public class, and changing its type could break other code that reads it. If the quota is really gone, the API's message is the more likely place to say so, and that message is now shown. I accept the small loss over a type change.

A submit configuration selects this class by its full type name, so the class name and its public methods have to stay as they are. They do: everything new is private and static, and the request is built and sent as before. The results for a readable 200 reply do not change either, because ReadReply still lets the HTTP status overwrite code and leaves the counts and link lists alone. What a caller can notice is limited to failure texts, including those for non-200 statuses that never threw, such as a 204.

Moving the reading out of DoPost also lets the MemoryStream go. It is filled with the reply's bytes and then never used, because DeserializeObject works on the string. The comments need attention too: the one at GetResponse, the one in the catch and the closing sentence of the header all describe HTTP errors as ending in the exception message, and the one above the failure text describes a null message as rendered empty, which will no longer be true.

Tests would need a local HTTP listener as the configured API address. They should pin a 401 with a JSON message, a 400 with JSON but no message, a 502 with an HTML body, and an empty 200. Each must come back failed, with the API's message or the status description plus the code in the first three and the fixed text in the last. A 400 with remain set to 5 should still mention the 5, one without it should mention no count, and a refused connection should still give the exception's own message. An ordinary 200 reply with counts and rejected links belongs there as well, to guard the success text.

@@ -4,8 +4,9 @@
  * send one link or a list. A list is joined into a newline-separated body. Every method goes
  * through DoPost, which posts the body as UTF-8 plain text, reads the reply into BaiduResult,
  * replaces its code with the HTTP status, and builds a message from the counts and any rejected
- * links. No exception escapes DoPost; any failure becomes a failed result that carries the
- * exception message.
+ * links. An HTTP error reply is read like any other, so the API's own message reaches the caller.
+ * No exception escapes DoPost; a failure that brings no reply, or a 200 reply that cannot be
+ * understood, becomes a failed result that carries the exception message.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
         /// </summary>
         public string[] not_valid { get; set; }
         /// <summary>
-        /// 错误消息
+        /// 错误消息。状态非200且接口未给出消息时,为HTTP状态描述
         /// </summary>
         public string message { get; set; }
     }
@@ -157,6 +158,71 @@
             }
             var url = apiUrl + "/del?site=" + site + "&token=" + token;
             return DoPost(paramStr, site, token, url);
+        }
+
+        /// <summary>
+        /// 取得响应,HTTP错误状态的响应也照样返回
+        /// </summary>
+        /// <param name="webrequest">已写入数据的请求</param>
+        /// <returns></returns>
+        private static HttpWebResponse GetReply(HttpWebRequest webrequest)
+        {
+            try
+            {
+                return (HttpWebResponse)webrequest.GetResponse();
+            }
+            catch (WebException e)
+            {
+                // A protocol error means the server did answer, and its answer says why. Timeouts
+                // and connection failures have no answer to read, so they go on to the caller.
+                var errorReply = e.Response as HttpWebResponse;
+                if (e.Status != WebExceptionStatus.ProtocolError || errorReply == null)
+                {
+                    throw;
+                }
+                return errorReply;
+            }
+        }
+        /// <summary>
+        /// 读取响应内容
+        /// </summary>
+        /// <param name="webreponse">接口的响应</param>
+        /// <returns></returns>
+        private static BaiduResult ReadReply(HttpWebResponse webreponse)
+        {
+            string s;
+            using (StreamReader sr = new StreamReader(webreponse.GetResponseStream(), Encoding.UTF8))
+            {
+                s = sr.ReadToEnd();
+            }
+            int status = Convert.ToInt32(webreponse.StatusCode);
+            BaiduResult baiduResult = null;
+            try
+            {
+                // JSON fields that are absent keep their defaults (0 or null), which DoPost
+                // relies on. An empty body gives null, not an exception.
+                baiduResult = JsonConvert.DeserializeObject<BaiduResult>(s);
+            }
+            catch (JsonException)
+            {
+                // Not the API's JSON, for instance an HTML error page; treated as null below.
+            }
+            if (baiduResult == null)
+            {
+                if (status == 200)
+                {
+                    // Without the counts nothing shows that the links were accepted.
+                    throw new InvalidDataException("接口返回内容无法识别(HTTP 200)!");
+                }
+                baiduResult = new BaiduResult();
+            }
+            // The HTTP status overwrites any code read from the JSON.
+            baiduResult.code = status;
+            if (status != 200 && string.IsNullOrEmpty(baiduResult.message))
+            {
+                baiduResult.message = webreponse.StatusDescription;
+            }
+            return baiduResult;
         }
 
         /// <summary>
@@ -191,27 +257,12 @@
                 {
                     reqstream.Write(bytes, 0, bytes.Length);
                 }
-                BaiduResult baiduResult = new BaiduResult();
-                // GetResponse throws WebException for error statuses such as 400 or 401, so those
-                // replies go to the catch block with the exception message, not to the else
-                // branch.
-                using (HttpWebResponse webreponse = (HttpWebResponse)webrequest.GetResponse())
-                {
-                    using (StreamReader sr = new StreamReader(webreponse.GetResponseStream(), Encoding.UTF8))
-                    {
-                        string s = sr.ReadToEnd();
-                        using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(s)))
-                        {
-                            // JSON fields that are absent keep their defaults (0 or null), which
-                            // the null checks below rely on.
-                            baiduResult = JsonConvert.DeserializeObject<BaiduResult>(s);
-                        }
-                        // The HTTP status overwrites any code read from the JSON, so the branch
-                        // below depends on the transport status alone. If deserialization returned
-                        // null, this line throws and the catch reports it.
-                        baiduResult.code = Convert.ToInt32(webreponse.StatusCode);
-
-                    }
+                BaiduResult baiduResult;
+                // GetReply also returns error replies such as 400 or 401, so those reach the else
+                // branch below. The code that ReadReply sets is the HTTP status alone.
+                using (HttpWebResponse webreponse = GetReply(webrequest))
+                {
+                    baiduResult = ReadReply(webreponse);
                 }
 
                 // Only exactly 200 counts as success; any other status that gets this far takes
@@ -234,9 +285,15 @@
                 }
                 else
                 {
-                    // The text comes from the JSON message field; if that field is null,
-                    // string.Format renders it as empty.
-                    var msg = string.Format("推送错误:{0}!当天还剩余{1}条可推送!", baiduResult.message, baiduResult.remain);
+                    // The text is the API's own message, or the HTTP status description when the
+                    // reply had none.
+                    var msg = string.Format("推送错误:{0}(HTTP {1})!", baiduResult.message, baiduResult.code);
+                    // A reply without a remain field leaves it at 0, which would read as a used-up
+                    // quota, so the count is stated only when it is above 0.
+                    if (baiduResult.remain > 0)
+                    {
+                        msg += string.Format("当天还剩余{0}条可推送!", baiduResult.remain);
+                    }
                     if (baiduResult.not_same_site != null && baiduResult.not_same_site.Length > 0)
                     {
                         msg += "<br />以下非本站链接未处理:<br />" + string.Join("<br />", baiduResult.not_same_site);
@@ -251,8 +308,8 @@
             }
             catch (Exception e)
             {
-                // Network, timeout, HTTP-error and JSON parse failures all end here, and only the
-                // exception message is kept.
+                // Network and timeout failures end here, and so does a 200 reply that ReadReply
+                // could not understand. Only the exception message is kept.
                 result.Set(false, 0, e.Message, null, false);
                 return result;
             }
